When a tooltip is requested for the top-left control of a given type inside a view, the search also considers controls the user cannot see: hidden ones, ones inside hidden containers, and ones with no width or height. The tooltip can then point at nothing. Only controls actually shown on the page should be picked. If none remains, no tooltip should appear, as when nothing matches.

The generic entry point collects every descendant of the requested type and keeps the one furthest to the top left. The collecting step takes all the children it is given, adds those of type T and descends into each one without looking at IsVisible. The loop over the candidates then asks only for coordinates. A hidden control therefore competes on equal terms with one the user can see, and since the chosen control becomes a rectangle built from its coordinates and size, the highlight can land on an empty patch of the page.

Take a hidden button at (10, 20) and a visible one at (10, 80), both with coordinates that otherwise qualify. Today the hidden one is found first, and the visible one does not replace it because 80 is not at or above 20, so the tooltip points at the hidden button. With hidden children left out, the button at (10, 80) is the only candidate and wins. In a second case, a control at (10, 20) is 200 wide but 0 high, as in a collapsed row. Today it can win and yield a rectangle 200 by 0; with the size check it is passed over and the next control gets its turn.

Visibility belongs in the recursive collection rather than in the loop, because IsVisible on a control says nothing about its ancestors: a button can report true while the panel around it is hidden. Dropping a hidden child before the descent removes its whole subtree without walking back up the parents. Size is different. A container with no height of its own may still have children that are drawn, so I do not want to prune by size. That test goes in the loop, where it concerns only the candidate itself.

Some elements are not a VisualElement and have neither property. Those stay in the collection, are still descended into, and reach the coordinate lookup as null exactly as they do now. Width and Height are -1 in Xamarin.Forms until layout has run, so comparing with zero or less covers that case too. The consequence is that a request made before layout finds no candidate, where it could previously produce a rectangle of negative size; callers that ask very early probably need to wait for layout. Opacity is not considered, and the view passed in as the parent is not itself checked, only what lies below it.

The order of matches stays as it is, each parent's direct children before anything deeper beneath it, so ties still go to the later control among those that remain. The summary at the top of the file needs to mention both conditions. Tests should pin down a hidden control ahead of a visible one, a visible control inside a hidden container, a zero-height candidate, a zero-height container whose child has a size, and a view where every match is hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows tooltip overlays that highlight an area of a page. The generic entry point searches a
- * view's descendants for controls of one type, picks the top-left one and passes it on. The view
+ * view's visible descendants for controls of one type, picks the top-left one that has a size
+ * and passes it on. The view
  * overload turns that control into a rectangle built from its coordinates and size. The rectangle
  * overload adjusts for Android and adds a TooltipOverlayView to the page on the main thread. When
  * an overlay is shown, the returned task belongs to the TaskCompletionSource handed to that
@@ -40,7 +41,15 @@
             
             foreach (T control in controls)
             {
-                PointF controlCoordinates = LocationFinder.GetCoordinates(control as VisualElement);
+                VisualElement visualControl = control as VisualElement;
+                // A control without a width or height, such as one in a collapsed row, leaves
+                // nothing to highlight, so the search moves on to the next one.
+                if (visualControl != null && (visualControl.Width <= 0 || visualControl.Height <= 0))
+                {
+                    continue;
+                }
+
+                PointF controlCoordinates = LocationFinder.GetCoordinates(visualControl);
                 // A control replaces the best so far only if it is at or left of it and at or
                 // above it. So with (10, 50) found first, (20, 30) is skipped, and ties go to the
                 // later control.
@@ -173,13 +182,20 @@
                 ? customChildren.GetCustomChildren()
                 : parent.LogicalChildren;
 
-            if (children.Any())
+            // A hidden element is dropped before the descent, so everything inside it is left out
+            // too, even children whose own IsVisible is true. Elements that are not visual have no
+            // such flag and are kept.
+            List<Element> visibleChildren = children
+                .Where(child => !(child is VisualElement visualChild) || visualChild.IsVisible)
+                .ToList();
+
+            if (visibleChildren.Any())
             {
                 // Matches at this level are added before any deeper ones. This sets the order that
                 // ShowTooltip<T> walks, and so decides its tie-breaking.
-                result.AddRange(children.OfType<T>());
-
-                foreach (Element child in children)
+                result.AddRange(visibleChildren.OfType<T>());
+
+                foreach (Element child in visibleChildren)
                 {
                     result.AddRange(GetAllChildrensOfType<T>(child));
                 }
